The numeric keypad can only be driven with the mouse. Typing digits, a decimal point, a minus sign or an exponent on the physical keyboard does nothing, and neither do Backspace or Enter. Users at a real keyboard should be able to enter and confirm a number without clicking each key.

Today the keypad builds its number only through `key_Click`, which reads the clicked button's `Text` and either edits `display` or, for "OK", calls `WriteToField`. The display is a read-only `TextBox` with `TabStop` off, and the form has no key handling of its own. So a keypress reaches whichever key button last had focus and is otherwise ignored. For example, with an empty display, typing 1, e, 3 and pressing Enter leaves the display empty, or clicks the focused button. After the change, the same keys give a display of "1E3", and Enter passes "1E3" to the field and validates it as the OK key does. Backspace on "1E3" gives "1E".

The keyboard should go through exactly the same path as the mouse, so that `key_Click` stays the one place that knows what each key means. Every button is named "key_" plus its label, so a typed character can be turned into a name and looked up with `Controls["key_" + key]`. If a button is found, I call `key_Click` with it as the sender. Typed characters are upper-cased first, so "e" shows as "E", like the button. Backspace ('\b') maps to "BS". Any other character finds no control and is ignored. A single character can never form "OK" or "CL", so only the intended keys get through. Setting `KeyPreview` lets the form see key presses before the focused button does.

Enter needs separate handling. When a key button has focus, the form treats it as the default button, so Enter would click that button, for example "7", instead of confirming. Handling Enter in `ProcessCmdKey`, which runs before dialog-key processing, sends it to `WriteToField` every time. A refused number then keeps the keypad open, just as a refused OK click does.

A test should check that typing digits, '.', '-' and 'e' builds the expected display text, that Backspace removes the last character, and that Enter writes the display into the field. It should also check that letters other than E change nothing.

@@ -45,6 +45,29 @@
 			base.OnFormClosing(e);
 		}
 
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				WriteToField();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			base.OnKeyPress(e);
+			char c = char.ToUpperInvariant(e.KeyChar);
+			string key = (c == '\b') ? "BS" : c.ToString();
+			Button button = this.Controls["key_" + key] as Button;
+			if (button != null)
+			{
+				key_Click(button, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.display = new System.Windows.Forms.TextBox();
@@ -79,6 +102,7 @@
 			this.ClientSize = new System.Drawing.Size(180, 176);
 			this.Controls.Add(this.display);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+			this.KeyPreview = true;
 			this.Name = "NumericKeyPad";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
